When an HTML document fails to render to images partway through its pages, the page bitmaps already produced, and the image streams behind them, are never released. At 200 dpi each one holds a lot of native memory, so repeated failures can starve a long-running server. A failed conversion should release everything it rendered, while successful conversions and the reported error stay as they are.

ConvertHtmlToImagesAsync gathers a Bitmap per page in `bitmaps` and the source stream of each page in `imageStreams`. The streams are disposed in a loop that runs only after every page has been handled, and the bitmaps leave the method only through `return bitmaps.ToArray()`. If anything throws while a page is being handled, control goes straight to the catch, which wraps the exception and rethrows. At that point the array has never been returned, so no caller can dispose the bitmaps, and the stream loop has been skipped. Both lists are declared inside the try, so the catch could not reach them even if it wanted to.

Take a three-page A4 document at the default 200 dpi whose third page fails in `imageConverter.Convert`. Two bitmaps of about 1653 by 2339 pixels already exist, roughly 15 MB each at four bytes per pixel, so some 30 MB waits for finalisation, and two streams stay undisposed. With the new lines the same failure disposes both bitmaps in the catch, each stream is already closed by the end of its own iteration, and the same InvalidOperationException goes out with the same message and inner exception. If all three pages render, three bitmaps come back in page order, as they do today. The program's converter factory creates this converter through a Lazy, so one instance probably serves many conversions in a long-lived process, where such leftovers add up.

For the bitmaps, I declare the list ahead of the try and dispose its contents in the catch. A finally would be wrong here, because on success the bitmaps must survive the method: ownership passes to the caller with the returned array. For the streams, a `using` declaration inside the loop is simpler than a second list to clean up. The bitmap that is kept is a copy, made with `new Bitmap(pageImage)`, so nothing needs the stream once the iteration ends. This also means the encoded images of a long document no longer pile up until the last page is done.

Two details of ordering matter. `pageImage` lives in the inner block, so it is disposed before the stream it reads from, which is the order GDI+ needs. Today the copy joins the list only after `SetResolution`, so a throw there would lose it; I add it to the list first, so the catch covers it too. A null result from `Convert` still skips the page, since a `using` declaration accepts null. The comment saying the stream is disposed below stops being true and has to be reworded.

A test should pin down that a multi-page document still gives one usable bitmap per page, tagged with the requested dpi, after the streams are closed. The failure path is harder to reach, because the Syncfusion converter is constructed inside the method; checking it would probably need a seam for page rendering, which I leave out of this fix.

@@ -66,6 +66,10 @@
 
 	private async Task<Bitmap[]> ConvertHtmlToImagesAsync(string htmlContent, int dpi = 200)
 	{
+		// Declared outside the try so that the catch below can release the pages rendered before a
+		// failure. On success the caller takes ownership of the bitmaps.
+		var bitmaps = new List<Bitmap>();
+
 		try
 		{
 			var htmlConverter = new HtmlToPdfConverter(HtmlRenderingEngine.Blink)
@@ -98,8 +102,6 @@
 			pdfStream.Position = 0; // Reset stream position for reading
 
 			using var loadedDocument = new Syncfusion.Pdf.Parsing.PdfLoadedDocument(pdfStream);
-			var imageStreams = new List<Stream>();
-			var bitmaps = new List<Bitmap>();
 
 			// The same stream feeds both PdfLoadedDocument and PdfToImageConverter, so it is
 			// rewound again before the second reader uses it.
@@ -113,30 +115,31 @@
 				var pageSize = loadedDocument.Pages[pageIndex].Size;
 				// For example, an A4 page of 595 by 842 points at the default 200 dpi is rendered
 				// at about 1653 by 2339 pixels.
-				var imageStream = imageConverter.Convert(pageIndex, new Syncfusion.Drawing.SizeF(pageSize.Width * dpi / 72f, pageSize.Height * dpi / 72f), true, true, false);
+				using var imageStream = imageConverter.Convert(pageIndex, new Syncfusion.Drawing.SizeF(pageSize.Width * dpi / 72f, pageSize.Height * dpi / 72f), true, true, false);
 				if (imageStream != null)
 				{
-					imageStreams.Add(imageStream);
-					//	A copy: its stream is disposed below, before the TIFF is built from the bitmap
+					//	A copy: its stream is disposed at the end of this iteration, before the TIFF is
+					//	built from the bitmap
 					using var pageImage = new Bitmap(imageStream);
 					var bitmap = new Bitmap(pageImage);
+					// Listed before anything else can throw, so the catch below always finds it.
+					bitmaps.Add(bitmap);
 					// Tags the bitmap with the same dpi used to size its pixels, so its physical
 					// size matches the PDF page.
 					bitmap.SetResolution(dpi, dpi);
-					bitmaps.Add(bitmap);
 				}
-			}
-
-			// Clean up streams
-			foreach (var stream in imageStreams)
-			{
-				stream?.Dispose();
 			}
 
 			return bitmaps.ToArray();
 		}
 		catch (Exception ex)
 		{
+			// The array never reaches the caller on this path, so the bitmaps are released here.
+			foreach (var bitmap in bitmaps)
+			{
+				bitmap.Dispose();
+			}
+
 			throw new InvalidOperationException("Error converting HTML to images: " + ex.Message, ex);
 		}
 	}
